Opening a route template set gets disproportionately slower as the route template cache and the set's assigned list grow. Sorting the cache into assigned and unassigned templates searches the assigned list from the start for every cached template, so the work grows with the product of the two sizes. It should grow roughly with their sum, because this runs each time a set is loaded for editing. Both lists must keep their present contents and order, including repeated keys and sets without any keys, and the keys written back on saving must stay the same.

The slow part is the last loop of PopulateChildrenViewModel. It walks every template in _routeTemplateCache.Cache and asks AssignedEntities.Contains whether that template is already assigned. AssignedEntities is an ordered, indexable collection, so Contains is almost certainly a linear scan. A template that is not assigned is the worst case, because the scan has to reach the end before it can answer no, and those are exactly the templates the loop is looking for.

With 2000 cached templates and a set that holds 400 of them, each of the 1600 unassigned templates costs 400 comparisons, which is 640,000. The 400 assigned ones stop at their own position and add another 80,200. That all happens in one call, presumably on the UI thread since this is a view model filling bound lists. A small set hides the problem, and a large one on a large cache makes it grow quickly in both directions.

The question being asked is pure membership, so a HashSet<RouteTemplate> fits. I create it empty at the top of the method and fill it in the same loop that looks up the assigned entities, then the final loop tests against it. In the example above that becomes 400 insertions and 2000 lookups, each roughly constant in cost. The set lives only for the duration of the call, so there is nothing to keep in step with later moves between the lists.

I considered a set of long keys, either taken straight from item.RouteEntityKeys or from EntityKey. It would be just as fast, but it changes the rule: today a template counts as assigned when it compares equal to a looked-up instance, not when its key matches. If equality on RouteTemplate is anything other than key equality, the split could come out differently. A HashSet<RouteTemplate> with the default comparer still decides by the type's own Equals, which is the closest match to what Contains does.

The one new condition is the hash code. A linear scan needs only Equals, while a hash set also needs equal templates to return equal hash codes. That is the normal .NET contract, and it holds automatically if RouteTemplate uses reference equality. If it overrides Equals, its GetHashCode still has to be checked, since a mismatch would make an assigned template appear in both lists. The summary on the method already states the equality assumption, so I extend that sentence to include the hash code.

For the small case in that summary, keys [7, 3] with a cache of 3, 5 and 7, the present code fills assigned with 7, 3 and then scans: two comparisons for 3, two for 5 and one for 7, leaving 5 as unassigned. The new code puts 7 and 3 into the set, does three lookups, and again leaves only 5. The results are identical; only the amount of work per cached template differs.

Some edges need to survive. A repeated key such as [7, 7] puts two entries in the assigned list today, and it still does, because the set is only a companion and never feeds AssignedEntities; its second Add simply returns false. When RouteEntityKeys is null the set stays empty and the whole cache goes to unassigned. If a lookup can return null, which I have not confirmed, HashSet accepts a null element just as the list does, so this step introduces no new failure.

While I am in these loops I also take the two child collections into locals, so each pass stops going back through RouteTemplateChildrenViewModel for every template. GetAssignedRouteTemplateKeys has the same habit, reading the collection through the view model for the Count test and again for the element on each iteration, so it gets the same treatment. That is a minor saving next to the scan. The array is still sized by Count and filled by index, so assigned templates 7 then 3 still give [7, 3] and an empty list still gives an empty array.

I leave the one-by-one Add into UnassignedEntities alone. Each of those probably raises its own collection notification, and a bulk call like the AddRange used for the assigned list could be attractive. However, it would change which notifications listeners receive, and whether that collection offers AddRange still has to be checked. The container registers this class for IEntityViewModel<RouteTemplateSet>, and no public or overridden member changes, so that registration and whatever resolves it are unaffected.

A test should pin the split rather than the speed: keys [7, 3] over templates 3, 5 and 7 give 7, 3 and 5 in the right lists, and a null key array leaves everything unassigned in cache order. I would add a repeated key, a second load on the same view model to show nothing carries over from the first, and a case where the looked-up template is a distinct but equal instance, if the type allows that. The last one guards the hash code assumption. A round trip through PrepareItem should return the keys in assigned order.

@@ -6,6 +6,7 @@
  * identifier and then the description with the set's static validators. Populate and PrepareItem
  * both end with HasUnsavedChanges false.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Controls;
@@ -110,12 +111,19 @@
         /// added to AssignedEntities in key order, then every cached template not already assigned
         /// goes to UnassignedEntities. With keys [7, 3] and a cache of templates 3, 5 and 7,
         /// assigned becomes 7, 3 and unassigned 5, provided the looked-up instances compare equal
-        /// to the cached ones. A null RouteEntityKeys leaves assigned empty and puts the whole
-        /// cache in unassigned.
+        /// to the cached ones and return the same hash code. A null RouteEntityKeys leaves
+        /// assigned empty and puts the whole cache in unassigned. The work grows with the number
+        /// of keys plus the size of the cache, not with their product.
         /// </summary>
         private void PopulateChildrenViewModel(RouteTemplateSet item) {
-            RouteTemplateChildrenViewModel.UnassignedEntities.Clear();
-            RouteTemplateChildrenViewModel.AssignedEntities.Clear();
+            var unassignedList = RouteTemplateChildrenViewModel.UnassignedEntities;
+            var assignedList = RouteTemplateChildrenViewModel.AssignedEntities;
+            unassignedList.Clear();
+            assignedList.Clear();
+
+            // Holds the same templates as AssignedEntities, so that the pass over the cache below
+            // does not search that list once per cached template. Stays empty without keys.
+            var assignedLookup = new HashSet<RouteTemplate>();
 
             if (item.RouteEntityKeys != null) {
                 // Collected in a temporary list first, then added to AssignedEntities with a
@@ -124,13 +132,15 @@
                 foreach (var key in item.RouteEntityKeys) {
                     var assignedEntity = EntityLookupTool.LookupEntityByKey<RouteTemplate>(key, false);
                     assignedEntities.Add(assignedEntity);
-                }
-                RouteTemplateChildrenViewModel.AssignedEntities.AddRange(assignedEntities);
+                    // A repeated key is kept in the list and ignored by the set.
+                    assignedLookup.Add(assignedEntity);
+                }
+                assignedList.AddRange(assignedEntities);
             }
 
             foreach (var entity in _routeTemplateCache.Cache) {
-                if (!RouteTemplateChildrenViewModel.AssignedEntities.Contains(entity)) {
-                    RouteTemplateChildrenViewModel.UnassignedEntities.Add(entity);
+                if (!assignedLookup.Contains(entity)) {
+                    unassignedList.Add(entity);
                 }
             }
         }
@@ -140,9 +150,10 @@
         /// assigned templates give an empty array, not null.
         /// </summary>
         private long[] GetAssignedRouteTemplateKeys() {
-            var routeTemplateKeys = new long[RouteTemplateChildrenViewModel.AssignedEntities.Count];
-            for (int i = 0; i < RouteTemplateChildrenViewModel.AssignedEntities.Count; i++) {
-                routeTemplateKeys[i] = RouteTemplateChildrenViewModel.AssignedEntities[i].EntityKey;
+            var assignedList = RouteTemplateChildrenViewModel.AssignedEntities;
+            var routeTemplateKeys = new long[assignedList.Count];
+            for (int i = 0; i < routeTemplateKeys.Length; i++) {
+                routeTemplateKeys[i] = assignedList[i].EntityKey;
             }
             return routeTemplateKeys;
         }
